The start-up login dialog masks everything typed with '*' and gives no other feedback until OK is pressed. If Caps Lock is on, or a character was mistyped, the user only gets a modal "Wrong password." box, and the field is then cleared. They have no way to see what they entered or why it failed, so they can fail repeatedly without a clue. The dialog should warn while Caps Lock is on as the user types in the password box. It should also let the user see the typed text in clear on request. Checking, Reset and Cancel behaviour must stay exactly as they are.

The login form holds one masked text box, `textBoxPsw`, with `PasswordChar = '*'`. It has three buttons: OK, Cancel and Reset. `buttonOK_Click` passes the text to `Password.Check`. On failure it shows "Wrong password.", empties the box, focuses it and returns. On success it stores the text in `Password.password`, sets `login_ok` and closes with `DialogResult.OK`. Nothing else on the form reacts to what the user is doing while typing.

That is the gap. The mask hides every character, so the user cannot tell a slip of the finger from a forgotten password. The most common silent cause, Caps Lock, is never mentioned. Take a user whose password is "secret" and who types it with Caps Lock on. The box holds "SECRET" and shows "******". `Password.Check` will probably reject it, since a password comparison is almost surely case-sensitive. The user sees "Wrong password.", the box is cleared, and they try again with Caps Lock still on, getting the same result. Nothing in the present code breaks that loop.

I want two small aids, both resting on the masked field itself. The first is a hint line saying "Caps Lock is on." that appears under the box while the box has focus and Caps Lock is locked. The second is a "Show password" check box that turns the mask off and on. With the check box ticked, typing "abc" shows "abc" instead of "***". Unticking it shows "***" again, and the text itself is never altered. Neither touches `Password.Check`, `Password.password`, `login_ok` or any `DialogResult`. What the OK, Cancel and Reset paths do, and what the designer start-up code reads from `login_ok` afterwards, stays exactly the same.

I looked at changing the failure message to mention Caps Lock instead of adding a permanent hint line. That would only help after a failed attempt, and it changes a text the task does not ask to change. A live hint prevents the failure in the first place. I also thought about replacing the modal box with an inline error label. That again changes existing feedback the task wants left alone, so the message box stays.

For detecting Caps Lock I use `Control.IsKeyLocked(Keys.CapsLock)` from Windows Forms, which the form already uses. It reports the toggle state directly. The alternative would be a native key-state call, which needs an interop import and a declaration for no gain. The state can change at several moments, and each needs a refresh. These are when the box gains focus (`Enter`), when a key is released inside it (`KeyUp`, which is where the Caps Lock key itself lands), and when the form is activated again. The last case covers a user who switches to another window, toggles Caps Lock there and comes back. All of these go through one helper, `UpdateCapsLockHint`. It shows the label only when `ActiveControl` is the password box and the lock is on.

Leaving the box needs its own treatment. During a `Leave` event I am not confident that `ActiveControl` or `Focused` already reflects the new control. So the `Leave` handler simply hides the label rather than asking the helper. That keeps the hint from lingering while the user tabs to the buttons.

The wrong-password path also deserves a refresh. If the user pressed Enter inside the box, OK fires through `AcceptButton` and the message box appears. While it is up, key presses go to the message box, so a Caps Lock toggle there never reaches `textBoxPsw_KeyUp`. Afterwards `Focus()` on a box that already owns focus may raise no `Enter`, and the label could then show a stale state. Calling `UpdateCapsLockHint()` right after `this.textBoxPsw.Focus()` in `buttonOK_Click` closes that hole.

The show toggle sets `PasswordChar` to `'\0'` when checked, which is how a text box turns masking off, and back to `'*'` when unchecked. The text stays as typed in both directions. Clicking the check box takes focus away from the box, so the handler puts focus back in `textBoxPsw`. The user can keep typing at once, and the `Enter` that follows re-evaluates the Caps Lock hint that `Leave` just hid. A wrong password still clears the box, and the check box keeps its state across attempts, which seems right: a user who chose to see the text wants to keep seeing it.

Layout has to make room. Today the text box ends at y 36 and the buttons sit at y 56 in a client area 93 high. There is no room between them. I put the check box at (168, 40), 144 by 20, aligned under the text box. The hint label goes at (168, 64), 144 by 16, in dark red and hidden by default. The three buttons move from y 56 to y 88, and the client height grows from 93 to 125, which is the same 32 pixels the buttons moved. Their x positions stay at 64, 152 and 240.

Tab order should not disturb what exists. The text box keeps index 0, the buttons keep 1 to 3 and the "Password" label keeps 4. The new check box takes 5 and the hint label 6. Pressing Tab from the box still reaches OK first, as today, and Escape still maps to Cancel through `CancelButton`.

The wiring follows the designer style of the rest of `InitializeComponent`. The two new fields are declared with the others. Both controls are created next to the existing `new` calls and get their own commented property blocks after the text box block. They are added to `Controls`, and the events are hooked up with explicit `new System.EventHandler(...)` or `new System.Windows.Forms.KeyEventHandler(...)`. The form's `Activated` event is hooked up the same way. The handlers live at the end of the class, beside `buttonReset_Click`, with the same brace and tab layout.

Edge cases I checked are as follows. At first display the box has TabIndex 0 and becomes the active control, and activation runs the helper, so a user who starts with Caps Lock on sees the hint immediately. If the user presses Reset, the hint's state is irrelevant because `RemovePsw` is modal, and activation refreshes it when that dialog closes. Cancel and closing the window still leave `login_ok` false. Toggling the mask never changes `textBoxPsw.Text`, so what reaches `Password.Check` is identical with or without the check box.

A test should pin down that a fresh `CheckPsw` still has `login_ok` false, since the existing assertion expecting the opposite will depend on a successful check or reset. It should also confirm that the hint label is hidden on construction. A further check is that ticking the show box sets the password character to `'\0'` and unticking restores `'*'` with the text unchanged. The Caps Lock hint itself depends on keyboard state and is better checked by hand. With Caps Lock on, typing "secret" should show "SECRET" masked and the red line visible. Turning Caps Lock off with the box focused should hide the line on key release.

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonReset;
+		private System.Windows.Forms.CheckBox checkBoxShow;
+		private System.Windows.Forms.Label labelCapsLock;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -53,6 +55,8 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonReset = new System.Windows.Forms.Button();
+			this.checkBoxShow = new System.Windows.Forms.CheckBox();
+			this.labelCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -73,11 +77,34 @@
 			this.textBoxPsw.Size = new System.Drawing.Size(144, 20);
 			this.textBoxPsw.TabIndex = 0;
 			this.textBoxPsw.Text = "";
+			this.textBoxPsw.Enter += new System.EventHandler(this.textBoxPsw_Enter);
+			this.textBoxPsw.Leave += new System.EventHandler(this.textBoxPsw_Leave);
+			this.textBoxPsw.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxPsw_KeyUp);
+			// 
+			// checkBoxShow
+			// 
+			this.checkBoxShow.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.checkBoxShow.Location = new System.Drawing.Point(168, 40);
+			this.checkBoxShow.Name = "checkBoxShow";
+			this.checkBoxShow.Size = new System.Drawing.Size(144, 20);
+			this.checkBoxShow.TabIndex = 5;
+			this.checkBoxShow.Text = "Show password";
+			this.checkBoxShow.CheckedChanged += new System.EventHandler(this.checkBoxShow_CheckedChanged);
+			// 
+			// labelCapsLock
+			// 
+			this.labelCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+			this.labelCapsLock.Location = new System.Drawing.Point(168, 64);
+			this.labelCapsLock.Name = "labelCapsLock";
+			this.labelCapsLock.Size = new System.Drawing.Size(144, 16);
+			this.labelCapsLock.TabIndex = 6;
+			this.labelCapsLock.Text = "Caps Lock is on.";
+			this.labelCapsLock.Visible = false;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.buttonOK.Location = new System.Drawing.Point(64, 56);
+			this.buttonOK.Location = new System.Drawing.Point(64, 88);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
@@ -87,7 +114,7 @@
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.buttonCancel.Location = new System.Drawing.Point(152, 56);
+			this.buttonCancel.Location = new System.Drawing.Point(152, 88);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
@@ -95,7 +122,7 @@
 			// buttonReset
 			// 
 			this.buttonReset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.buttonReset.Location = new System.Drawing.Point(240, 56);
+			this.buttonReset.Location = new System.Drawing.Point(240, 88);
 			this.buttonReset.Name = "buttonReset";
 			this.buttonReset.TabIndex = 3;
 			this.buttonReset.Text = "Reset...";
@@ -106,12 +133,15 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(336, 93);
+			this.ClientSize = new System.Drawing.Size(336, 125);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBoxPsw);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonReset);
+			this.Controls.Add(this.checkBoxShow);
+			this.Controls.Add(this.labelCapsLock);
+			this.Activated += new System.EventHandler(this.CheckPsw_Activated);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -131,6 +161,8 @@
 				// The box is cleared and focused again so the next try starts empty.
 				this.textBoxPsw.Text = "";
 				this.textBoxPsw.Focus();
+				// Caps Lock may have been toggled while the message box had the keyboard.
+				UpdateCapsLockHint();
 				return;
 			}
 			Password.password = this.textBoxPsw.Text; // the session key for Crypto
@@ -150,5 +182,42 @@
 				this.DialogResult = DialogResult.OK;
 			}
 		}
+
+		private void checkBoxShow_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' turns the mask off; the typed text itself is left as it is.
+			this.textBoxPsw.PasswordChar = this.checkBoxShow.Checked ? '\0' : '*';
+			// Give the focus back so the user can go on typing.
+			this.textBoxPsw.Focus();
+		}
+
+		private void textBoxPsw_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockHint();
+		}
+
+		private void textBoxPsw_Leave(object sender, System.EventArgs e)
+		{
+			// The hint only belongs to the password box.
+			this.labelCapsLock.Visible = false;
+		}
+
+		private void textBoxPsw_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The Caps Lock key itself arrives here, so the hint follows each toggle.
+			UpdateCapsLockHint();
+		}
+
+		private void CheckPsw_Activated(object sender, System.EventArgs e)
+		{
+			// Caps Lock may have been toggled in another window.
+			UpdateCapsLockHint();
+		}
+
+		private void UpdateCapsLockHint()
+		{
+			this.labelCapsLock.Visible = this.ActiveControl == this.textBoxPsw
+				&& Control.IsKeyLocked(Keys.CapsLock);
+		}
 	}
 }
